Listeners to an IDTech manager can only tell what a message is about by comparing it with each predefined message in turn; a card insertion or a timeout each has two of them. A message should say for itself whether it concerns an inserted card, connecting, a timeout, a started transaction or something else. Existing messages, their texts and current comparisons must keep working as they do.

IDTechManagerMessage takes a text, hands it to its base constructor and adds nothing of its own. The predefined messages next to that constructor, such as ConnectedTimeoutMessage and StartTransactionMessage, are plain instances built from their own names. So the class knows that several messages belong together only through how they are named, and every listener has to rebuild that grouping. SDKBLEFlow already does so: it tests for CardInsertedIdending or CardInsertedIdle to learn the single fact that a card is in. Anyone interested in timeouts has to remember both ConnectionTimeoutMessage and ConnectedTimeoutMessage, and forgetting one fails silently.

I want the message to carry a small classification: a read-only Kind, whose type is a new enum with Other, CardInserted, Connecting, Timeout and TransactionStarted. One enum serves better than a handful of boolean properties, because a message is about exactly one of these things and a listener can switch on it. Other comes first, so it is also the enum's default value.

The kind could be passed in as a second constructor argument where each predefined message is created. I prefer to derive it from the text inside the existing constructor. The constructor is public, so a manager may well build a message from text it receives, and a message with the same text as a predefined one should not end up with a different kind. Deriving it also leaves the constructor's signature and the predefined messages alone. The cases use nameof, just as the fields do, so renaming a field cannot leave the two out of step.

Take the text CardInsertedIdle. Today the resulting message offers nothing beyond what the base class makes of that text; afterwards its Kind is CardInserted, the same as for CardInsertedIdending. The text ConnectionTimeoutMessage gives Timeout. A free text such as "PLEASE WAIT" matches no case and gives Other. A null text also lands in the default case, so the classification itself adds no new failure. Matching is exact and case-sensitive, so "cardinsertedidle" is Other too; I would rather not guess at near misses. The static fields are safe as well, since the classification reads only compile-time constants and never the fields, which are still being initialised when it runs.

The base constructor receives the same text as before, so the comparisons in SDKBLEFlow and the messages the custom UI managers send need no change; moving them to Kind can wait. If messages are serialised anywhere, the extra public property would probably show up there, which still has to be checked. A test should pin down the kind of all six predefined messages, that a freshly built message with a predefined text gets the same kind as the predefined one, and that unknown and null texts give Other.

@@ -22,6 +22,17 @@
     /// <summary>How a transaction reads the card (IDTechManager.StartTransaction).</summary>
     public interface IIDTechStartTransactionMethod { }
 
+    /// <summary>What a manager's message is about, where several messages can mean the same (IDTechManagerMessage.Kind).</summary>
+    public enum IDTechMessageKind
+    {
+        /// <summary>Any text that is none of the predefined messages.</summary>
+        Other,
+        CardInserted,
+        Connecting,
+        Timeout,
+        TransactionStarted
+    }
+
     /// <summary>
     /// What an IDTech manager tells its listeners (OnMessage): a reader's message, as the VP3300 manager's are; the messages
     /// its readers compare with (SDKBLEFlow: a card inserted; the custom UI: connecting, timeouts, a transaction started).
@@ -35,7 +46,32 @@
         public static readonly IDTechManagerMessage ConnectedTimeoutMessage = new IDTechManagerMessage(nameof(ConnectedTimeoutMessage));
         public static readonly IDTechManagerMessage StartTransactionMessage = new IDTechManagerMessage(nameof(StartTransactionMessage));
 
-        public IDTechManagerMessage(string message) : base(message) { }
+        public IDTechManagerMessage(string message) : base(message)
+        {
+            Kind = KindOf(message);
+        }
+
+        /// <summary>What the message is about; it follows from the text alone, so equal texts have equal kinds.</summary>
+        public IDTechMessageKind Kind { get; }
+
+        private static IDTechMessageKind KindOf(string message)
+        {
+            switch (message)
+            {
+                case nameof(CardInsertedIdending):
+                case nameof(CardInsertedIdle):
+                    return IDTechMessageKind.CardInserted;
+                case nameof(ConnectingMessage):
+                    return IDTechMessageKind.Connecting;
+                case nameof(ConnectionTimeoutMessage):
+                case nameof(ConnectedTimeoutMessage):
+                    return IDTechMessageKind.Timeout;
+                case nameof(StartTransactionMessage):
+                    return IDTechMessageKind.TransactionStarted;
+                default:
+                    return IDTechMessageKind.Other;
+            }
+        }
     }
 
     /// <summary>Optional settings a host gives an IDTech manager; none when not given.</summary>
